Every time the Necromancer starts hunting again, his theme restarts from the beginning of the cue, and possibly with a different cue. A hunt that breaks off and resumes moments later should continue the music where it faded out instead of jumping back to the intro.

Right now, whenever `want` turns positive and the source is not playing, `Update` asks `Sfx.One("theme")` for a clip, assigns it, zeroes the volume and calls `Play()`. When the fade-out finishes (`want <= 0 && music.volume <= 0`), it calls `music.Stop()`, and that discards the playback position. Hunting is bursty. It breaks off when he goes down, gets stunned or the listener drifts a quarter past the range, and then often resumes seconds later. Each time the fade-out has finished before he resumes, the cue snaps back to its opening bars. `Sfx.One` probably picks among several variants, so the cue can also switch to a different track mid-chase. That sounds broken rather than like one continuous theme.

I want to keep `Stop()` rather than switch to `Pause()`. The early return on `!music.isPlaying` and the restart branch both depend on `isPlaying`, and a paused source would also report false there. Instead, at the moment of stopping I record where the cue was (`music.time`) and when it stopped (`Time.time`). On the next start, if less than a short window has passed and the source still holds its clip, I reuse that same clip and seek back to the saved position after `Play()`. Seeking after `Play()` is the safer order in Unity. Outside the window, behaviour stays exactly as today: a fresh pick from `Sfx.One`, starting at 0.

The stop time starts at negative infinity, so the very first hunt never counts as a resume. Because the source loops, `music.time` read while playing stays inside the clip, so seeking back to it is valid. The fade-in is unchanged. The volume still restarts at 0 and ramps toward `want`, so a resumed cue swells back in rather than popping. `OnDisable` still just stops. A disable is not a hunt pause, so starting fresh afterwards is acceptable. A test should pin down three cases: a restart inside the window keeps the same clip and position, a restart after the window picks anew from 0, and the first start ever is never treated as a resume.

For example, say the fade-out completes with the cue at 42.3 seconds and he hunts again 4 seconds later. Today that plays a newly chosen clip from 0. With the window set to 10 seconds, it continues the same clip from 42.3. If he resumes 20 seconds later instead, both versions start a fresh pick from 0.

@@ -8,6 +8,8 @@
 {
     const float Fade = 1.5f;
     const float Swell = 8f;                // seconds of hunting before it reaches full swell
+    const float Resume = 10f;              // a hunt picked up within this many seconds of the cue stopping continues it
+    float stoppedAt = float.NegativeInfinity, stoppedPos;
     Body? body; AudioSource? music;
     internal void Init(Body b)
     {
@@ -36,14 +38,20 @@
         // Init runs.
         music.outputAudioMixerGroup = AudioManager.instance.MusicMasterGroup;
         if (want > 0 && !music.isPlaying) {
-            var clip = Sfx.One("theme");
-            if (clip != null) { music.clip = clip; music.volume = 0f; music.Play(); }
+            // A hunt that resumes shortly after the cue stopped keeps the same clip and carries on
+            // from where it faded out, instead of restarting or switching tracks.
+            bool resume = music.clip != null && Time.time - stoppedAt < Resume;
+            var clip = resume ? music.clip : Sfx.One("theme");
+            if (clip != null) {
+                music.clip = clip; music.volume = 0f; music.Play();
+                if (resume) { music.time = stoppedPos; }
+            }
         }
         if (!music.isPlaying) { return; }
         // The fade rate scales with the target. A target of 0 still moves at 0.05 over 1.5s per
         // second, so fading out always finishes.
         music.volume = Mathf.MoveTowards(music.volume, want, Mathf.Max(want, 0.05f) / Fade * Time.deltaTime);
-        if (want <= 0 && music.volume <= 0) { music.Stop(); }
+        if (want <= 0 && music.volume <= 0) { stoppedPos = music.time; stoppedAt = Time.time; music.Stop(); }
     }
     void OnDisable() => music?.Stop();
 }
